A layout can be spawned on top of what is already displayed by passing false for destroyExisting, but that is a one-way street. Nothing takes such a layout down again short of replacing the whole display. If a caller destroys the object itself, the current layout index keeps reporting it.

Callers should be able to close one particular spawned layout, or just the topmost one without emptying the display. The layout beneath should then become the current one. Layering should also be possible by list index. Existing spawning and index results must stay as they are.

The mediator already half supports layering. SpawnCanvasLayout takes destroyExisting, true by default, and a caller who passes false gets a second layout next to the first. What it keeps afterwards is a single reference, currentDisplayLayout, which is overwritten with the prefab on every spawn. The clone is handed back to the caller and otherwise forgotten, so the class knows what was spawned last and nothing about what lies under it.

That single reference is the root of the gap. Say the prefabs at 0 and 2 are spawned in that order, the second with destroyExisting false. The current layout is then the one at index 2, which is right. If the caller now destroys the returned clone, currentDisplayLayout still holds the prefab of entry 2, because a prefab is untouched when its clone goes. The index stays 2 while the screen shows layout 0, and no member puts it right except another spawn.

So the mediator has to remember every layout it has put up, in order, with both halves of each: the prefab, because the index lookup works by reference to the list entries, and the clone, because that is the object to destroy. I put the pair in a small private readonly struct, SpawnedLayout, and keep a list of them. Walking the children of the render parents instead would find clones but not the prefabs they came from, and with two parents it would not give one common spawn order either.

I keep currentDisplayLayout rather than deriving it from the end of the list. The list is emptied when existing layouts are destroyed, which happens before the new one is instantiated, and a layout's Awake runs inside Instantiate. If some Awake asks for the current index at that moment, today it gets the previous layout's index; a derived value would give -1 and a warning. With the field still assigned after instantiation, just as now, that answer does not move. Only closing a layout writes the field in a new way.

CloseLayout takes the clone that SpawnCanvasLayout returned. It looks for it among the tracked entries, removes the entry, destroys the game object and sets the current layout to the prefab of whatever entry is now last. In the example above, closing the clone of entry 2 returns true and the index becomes 0. Passing something that was never spawned here, including a prefab from the list, matches no clone and returns false, and the object passed in is not destroyed.

Closing a layout in the middle also has to work. With 0, 1 and 2 stacked, closing the clone of 1 leaves 0 and 2, and the last entry is still 2, so the current index does not change. Closing the clone of 2 after that brings it to 0. This is why I use a list and not a Stack: a stack would only serve the topmost case, and a caller holding a clone has no reason to care what was layered over it later.

CloseTopLayout is for a caller that holds no clone, such as a back button. It refuses when fewer than two layouts are left, because going back from the only layout would leave a blank display, which is hardly what a back action wants. CloseLayout does not refuse, since naming a layout explicitly is a clear request. In that case the list may become empty, currentDisplayLayout becomes null and the index lookup falls through to its warning and -1. The comment beside that return says nothing has been spawned yet, which would no longer be the whole truth, so it needs rewording.

Clones can still be destroyed behind the mediator's back, by a caller or by the layout itself. Unity's overloaded comparison makes such a reference equal to null once the destruction has happened, so both closing methods first drop entries whose clone is gone and, if any were dropped, bring the current layout up to date. Doing this before the search matters for another reason: otherwise CloseLayout(null) would compare equal to a dead entry and go on to touch gameObject on null. I do not run this cleanup from the index lookup, because that would alter what existing callers get back.

Since Destroy only takes effect at the end of the frame, a closed layout still exists for a moment. That is why its entry is removed explicitly and not left to the dead-clone cleanup, which would not yet recognise it. Two calls to CloseTopLayout in one frame therefore close two different layouts. Likewise, DestroyExistingLayouts has to clear the list itself, or a replacement would sit on top of entries that are about to vanish and closing it would fall back to one of them.

Layering by index needs its own method. SpawnCanvasLayoutWithIndex always replaces, and the header says it is registered as the selector's selection callback. Adding an optional parameter there would probably break that registration, because a method group does not convert to a one-argument delegate through a default value. SpawnLayeredLayoutWithIndex passes destroyExisting false instead and returns the clone, so the caller can close it later. An index out of range throws from the list indexer just as in its neighbour.

One thing I leave alone is the dropdown. Closing a layout from code changes the current index but does not move the selector's visible choice. Spawning through SpawnCanvasLayout from code probably has the same effect today, and whether the selector offers a way to follow along without firing its selection callback still has to be checked there.

A play mode test should pin down the sequence: spawn 0, layer 2, expect index 2; close the top, expect true and index 0; close the top again, expect false and index 0 still. It should also close a middle layer, destroy a layered clone by hand and wait a frame before closing the top, and do a replacing spawn over two layers, after which CloseTopLayout must return false. Passing a prefab to CloseLayout should return false as well.

@@ -4,7 +4,8 @@
  * reports the current index and registers SpawnCanvasLayoutWithIndex as its selection callback, so
  * picking entry i spawns displayLayouts[i]. Every static method works through the singleton
  * Instance. The name and editable-state lists come out in displayLayouts order, so their indices
- * line up with the dropdown entries.
+ * line up with the dropdown entries. Spawned layouts are tracked in spawn order, so a layout that
+ * was layered on top of others can be closed again and the one beneath becomes the current one.
  */
 using System.Collections.Generic;
 using ServicesAndManagers;
@@ -24,7 +25,24 @@
 	[SerializeField]
 	private List<DisplayLayout> displayLayouts;
 
+	/// <summary>
+	/// Pairs a clone on display with the prefab it was instantiated from
+	/// </summary>
+	private readonly struct SpawnedLayout {
+		public readonly DisplayLayout prefab;
+		public readonly DisplayLayout instance;
+
+		public SpawnedLayout(DisplayLayout prefab, DisplayLayout instance) {
+			this.prefab = prefab;
+			this.instance = instance;
+		}
+	}
+
 	private DisplayLayout currentDisplayLayout;
+
+	// In spawn order, the topmost layout comes last.
+	private readonly List<SpawnedLayout> spawnedLayouts = new();
+
 	void Start() {
 		displayLayoutSelector.AddLayoutNamesToDropdown();
 		displayLayoutSelector.SetCurrentLayoutIndexToMediator();
@@ -39,10 +57,18 @@
 	}
 
 	/// <summary>
+	/// Spawns displayLayouts[index] on top of the layouts that are already displayed
+	/// </summary>
+	/// <returns>The instantiated DisplayLayout, which CloseLayout accepts</returns>
+	public static DisplayLayout SpawnLayeredLayoutWithIndex(int index) {
+		return SpawnCanvasLayout(Instance.displayLayouts[index], false);
+	}
+
+	/// <summary>
 	/// Spawns a layout under display render
 	/// </summary>
 	/// <param name="layout"></param>
-	/// <param name="destroyExisting"></param>
+	/// <param name="destroyExisting">False keeps the displayed layouts and layers this one on top</param>
 	/// <returns>The instantiated DisplayLayout</returns>
 	public static DisplayLayout SpawnCanvasLayout(DisplayLayout layout,bool destroyExisting =true) {
 		
@@ -62,7 +88,52 @@
 		// The prefab from the list is stored, not the clone, so GetCurrentLayoutIndex can find it
 		// in displayLayouts by reference.
 		Instance.currentDisplayLayout = layout;
+		Instance.spawnedLayouts.Add(new SpawnedLayout(layout, newLayout));
 		return newLayout;
+	}
+
+	/// <summary>
+	/// Closes one spawned layout, the topmost remaining one becomes the current layout
+	/// </summary>
+	/// <param name="spawnedLayout">The instance returned when spawning, not the prefab</param>
+	/// <returns>False if the layout isn't on display</returns>
+	public static bool CloseLayout(DisplayLayout spawnedLayout) {
+		Instance.ForgetDestroyedLayouts();
+
+		int index = Instance.spawnedLayouts.FindIndex(entry => entry.instance == spawnedLayout);
+		if (index < 0)
+			return false;
+
+		// Removed by hand, as the instance still exists until the end of the frame.
+		Instance.spawnedLayouts.RemoveAt(index);
+		Destroy(spawnedLayout.gameObject);
+		Instance.UpdateCurrentDisplayLayout();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the topmost layout, unless it is the only one left
+	/// </summary>
+	/// <returns>False if there was no layout beneath to go back to</returns>
+	public static bool CloseTopLayout() {
+		Instance.ForgetDestroyedLayouts();
+
+		int count = Instance.spawnedLayouts.Count;
+		if (count < 2)
+			return false;
+
+		return CloseLayout(Instance.spawnedLayouts[count - 1].instance);
+	}
+
+	// Layouts may also be destroyed without going through this class.
+	void ForgetDestroyedLayouts() {
+		if (spawnedLayouts.RemoveAll(entry => entry.instance == null) > 0)
+			UpdateCurrentDisplayLayout();
+	}
+
+	void UpdateCurrentDisplayLayout() {
+		int count = spawnedLayouts.Count;
+		currentDisplayLayout = count > 0 ? spawnedLayouts[count - 1].prefab : null;
 	}
 
 	public static List<string> GetLayoutNames() {
@@ -88,7 +159,7 @@
 			}
 		}
 		Debug.LogWarning("Active layout couldn't be found, are you sure you've instantiated one?");
-		// -1 means no layout from the list has been spawned yet.
+		// -1 means there is no current layout, or it doesn't come from the list.
 		return -1;
 	}
 	
@@ -97,6 +168,8 @@
 	/// Both parents are cleared because the previous layout may sit under either one.
 	/// </summary>
 	void DestroyExistingLayouts() {
+		spawnedLayouts.Clear();
+
 		foreach (Transform child in displayCanvasRender) {
 			Destroy(child.gameObject);
 		}
